Ending a whole Vuplex browser tree can hang or hit the wrong processes. The rescue trusts each process's recorded parent pid, but Windows keeps that number after the parent exits. If the pid is reused, the link points at an unrelated process. A self-parented entry or two processes that name each other make the climb to the root loop forever, and the walk down can queue the same processes again and again. The rescue should follow only real parent links, always finish, and end only the tree the blocked process truly belongs to.

When `End` is asked for a whole browser, or the blocked process is itself the browser, it builds the tree from the map `VuplexProcessesUnder` returns. First it climbs: while the current process's `Parent` is a key in the map, it moves up to that entry. Then it walks down breadth-first from that root, queueing every entry whose `Parent` equals the dequeued pid, except an entry whose `Parent` equals its own `Pid`. The only facts it uses are the two pids WMI reports.

The cause is that `ParentProcessId` in Win32_Process is only the pid the parent had when the child was created. Windows does not clear it when the parent exits, and pids are reused. So a Vuplex child can report a parent pid that now belongs to a newer Vuplex process from another tree, or even to itself.

Take a self-parented browser: pid 4000 with `Parent` 4000. The climb looks up 4000, finds the same entry, sets root to it and looks up 4000 again. It never stops, and the freeze watcher's rescue call never returns. The existing comment in the walk down shows the self-parented case was expected there, but the climb has no such guard. A two-entry loop is the same problem. Pid 100 has parent 200 and pid 200 has parent 100, which happens when both original parents died and their pids were handed out again. The climb spins between them. Even if it did stop, the walk down would queue 100 under 200 and 200 under 100 forever, and `victims` would grow without bound.

The quieter case is a wrong tree. Suppose browser A (pid 100, started 10:00) reports parent 50. The process that launched it has exited, and a second Vuplex browser B, started 10:30, now holds pid 50. When a renderer of A is blocked at rung 3 or higher, the climb goes from A up to B, and the walk down from B ends both B's tree and A's. The ownership check on the pid itself passes, so nothing stops this.

The fix has two parts. First, a link counts only if it is plausible in time: a parent cannot have started after its child. WMI reports `CreationDate` for each process, so I add it to the query and keep it on `Proc` as `Started`. A helper `IsParentOf(parent, child)` accepts the link only when the parent's start is not later than the child's. In the example, B at 10:30 is not A's parent at 10:00, so A stays the root and only A's tree is ended. Second, a time check alone cannot rule out loops. Two entries can carry equal timestamps, and a creation date can be missing. So the climb keeps a seen set and stops when it would revisit a pid. The walk down keeps a queued set, so each process enters the queue at most once. Together they guarantee termination whatever the data says. For the self-parented pid 4000, `seen` already holds 4000, the climb stops at once, and the walk down yields only that one entry.

I considered capping the climb at a fixed number of steps instead of keeping sets. A cap would stop the hang but could still pick an arbitrary root inside a loop. It also does nothing about the walk down re-queueing entries. The sets are cheap, since the map only holds Vuplex processes of this install. Comparing command lines or image paths across the tree would not help either, because every Vuplex process of the install shares the same path by construction.

For edge cases: `CreationDate` comes back as a CIM datetime string. If it is null, empty or unparsable, I record `DateTime.MinValue` and `IsParentOf` trusts the link. Without a timestamp there is nothing to judge by, and the visited sets still keep that case finite. Parsing goes through `ManagementDateTimeConverter.ToDateTime` from System.Management, which the file already imports. The comparison uses less-or-equal, not strict, because a parent and child can share a timestamp at WMI's resolution. Accepting equality cannot cause a loop now that the sets are in place. The self-parent test in the walk down becomes redundant, because the root is already in the queued set. I fold it into the set check and rewrite the comment so it describes the new guarantees rather than the old special case.

Nothing else a caller sees changes. The freeze watcher still passes the blocked pid, the exe path and whether the rung is 3 or higher, and still receives "browser", the process type, or null. The non-whole-browser path still ends just the hit process. The refusal for a pid outside the install, the kill loop, and the log lines are untouched. `TypeOf` and `ProcessName` keep their signatures for the watcher's own use.

A test should pin down four cases. The climb and the walk down must finish for a self-parented entry and for a two-entry parent loop, each producing every entry exactly once. A newer process whose pid matches an older process's recorded parent must not become its root or be ended with its tree. Entries without creation dates must still be linked by pid as today. `IsParentOf` is a pure function of two `Proc` values, so it can be checked on hand-built `Proc` values without touching WMI.

@@ -15,6 +15,7 @@
     private sealed class Proc
     {
         public uint Pid, Parent;
+        public DateTime Started;   // DateTime.MinValue when WMI gives no creation time
         public string Path = "", Type = "";
     }
 
@@ -41,18 +42,24 @@
         var victims = new List<Proc>();
         if (wholeBrowser || hit.Type == "browser")
         {
+            // Climb to the root along real parent links only. A parent pid outlives its process and
+            // can be reused, so the seen set stops the climb on a self-parented entry or a loop.
             var root = hit;
+            var seen = new HashSet<uint> { root.Pid };
             Proc up;
-            while (all.TryGetValue(root.Parent, out up)) root = up;
+            while (all.TryGetValue(root.Parent, out up) && IsParentOf(up, root) && seen.Add(up.Pid)) root = up;
             var queue = new Queue<Proc>();
+            var queued = new HashSet<uint> { root.Pid };
             queue.Enqueue(root);
             while (queue.Count > 0)
             {
                 var p = queue.Dequeue();
                 victims.Add(p);
-                // Breadth-first walk down from the root; a self-parented entry is skipped so it is
-                // not queued twice.
-                foreach (Proc q in all.Values) if (q.Parent == p.Pid && q.Pid != p.Pid) queue.Enqueue(q);
+                // Breadth-first walk down from the root; each process is queued once, so a
+                // self-parented entry or a loop cannot repeat, and a process started before p is
+                // not taken as p's child just because its stale parent pid matches.
+                foreach (Proc q in all.Values)
+                    if (q.Parent == p.Pid && IsParentOf(p, q) && queued.Add(q.Pid)) queue.Enqueue(q);
             }
         }
         else
@@ -78,7 +85,7 @@
     {
         var map = new Dictionary<uint, Proc>();
         using (var s = new ManagementObjectSearcher(
-            "SELECT ProcessId, ParentProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE Name = 'Vuplex WebView.vuplex.exe'"))
+            "SELECT ProcessId, ParentProcessId, CreationDate, ExecutablePath, CommandLine FROM Win32_Process WHERE Name = 'Vuplex WebView.vuplex.exe'"))
         {
             using (var found = s.Get())
             foreach (ManagementObject o in found)
@@ -86,11 +93,28 @@
                 string path = o["ExecutablePath"] as string ?? "";
                 if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
                 string type = TypeOf(o["CommandLine"] as string ?? "");
-                var p = new Proc { Pid = Convert.ToUInt32(o["ProcessId"]), Parent = Convert.ToUInt32(o["ParentProcessId"]), Path = path, Type = type };
+                var p = new Proc { Pid = Convert.ToUInt32(o["ProcessId"]), Parent = Convert.ToUInt32(o["ParentProcessId"]),
+                    Started = StartOf(o["CreationDate"] as string), Path = path, Type = type };
                 map[p.Pid] = p;
             }
         }
         return map;
+    }
+
+    /// <summary>The creation time of a WMI CIM datetime, or DateTime.MinValue when it is missing or unreadable.</summary>
+    private static DateTime StartOf(string wmiDate)
+    {
+        if (string.IsNullOrEmpty(wmiDate)) return DateTime.MinValue;
+        try { return ManagementDateTimeConverter.ToDateTime(wmiDate); }
+        catch { return DateTime.MinValue; }
+    }
+
+    /// <summary>Whether parent can really be child's parent: a process started after the child only
+    /// holds a reused pid. Without both creation times the pid link is trusted.</summary>
+    private static bool IsParentOf(Proc parent, Proc child)
+    {
+        if (parent.Started == DateTime.MinValue || child.Started == DateTime.MinValue) return true;
+        return parent.Started <= child.Started;
     }
 
     /// <summary>The Vuplex process type of a command line.</summary>
